The code that turns grid contents and ragged text rows into text and tables repeats its own rules. Four separate expressions each decide that a null becomes an empty text, the tab-separated line is built twice, null rows are guarded against in two places, and the unique column naming sits in the middle of the table-building loop. Anyone changing one rule has to find every copy. Please simplify this so each rule is stated once and the public methods read as plain steps. Copied text, matrices, column names, captions and row order must stay exactly as they are.

The conversions here form a small pipeline: ragged rows become a matrix, the matrix becomes a DataTable, and the grid goes back out as tab-separated text. Each step works today, so I am not looking for a wrong result. What bothers me is that the rules holding the pipeline together are written inline, in slightly different spellings, wherever they happen to be needed, and a reader has to compare the spellings to be sure they agree.

The clearest case is the rule that a null turns into an empty text. CsvFromTable spells it as a null-conditional ToString followed by a coalesce. StringArrayToStringMatrix has it twice in a single conditional expression, once for a null text and once for a missing one. DataTableFromString coalesces again when it fills each row. A single private TextOrEmpty that takes an object covers all of these, because calling ToString on a string gives back that same string.

The tab-separated line is the second case. The header line and the data lines both call AppendLine on a string.Join over a tab, and only the source of the fields differs. I want one AppendTabLine that takes the fields as IEnumerable<object>. The header texts arrive as a sequence of strings, which converts by covariance, and the formatted values are objects already. The header side has no null handling of its own today, but string.Join writes a null string as nothing, so routing headers through TextOrEmpty gives the same characters.

In StringArrayToStringMatrix the noise comes from null rows surviving into the body. The column count has to allow for a null row, and the innermost assignment has to check for it again before it can compare lengths. If null rows are swapped for empty arrays at the start, both later checks disappear. The swap has to build a new outer array through Select and ToArray, not write into the one passed in, because the present code never modifies the caller's array and that should stay true.

The column count needs some care. Max on an empty sequence of ints throws, which is why the present line tests Rows.Length first. Selecting the lengths and calling DefaultIfEmpty before Max yields 0 for no rows without a separate branch. For the cells, ElementAtOrDefault returns null past the end of a short row, and TextOrEmpty turns that into the same empty text as a null stored inside the row.

Take the rows {"a","b"}, null and {"c", null}. Under the present lines the count is 2, the second row fails the null test and gives two empty texts, and the third gives "c" and an empty text through the coalesce. Under the new lines the null row becomes an empty array, the lengths are 2, 0 and 2, the maximum is still 2, and all six cells hold the same values. A null argument still ends as a matrix of 0 by 0.

DataTableFromString mixes three concerns in its column loop: choosing a name, making it unique, and creating the column. The uniqueness part moves out into ColumnNameUnique, which gets the wanted name and the set of used names. HashSet.Add already reports whether a name was new, so the separate Contains and Add calls fold into the loop condition. The counter still starts at 2 and the suffix is always put on the wanted name, never on an already suffixed one.

With the headers "x", "x (2)" and "x", the present loop accepts the first two as they are, then tries "x" and "x (2)" for the third, finds both taken, and settles on "x (3)". The new loop makes the same attempts, except that each attempt is also the insertion when it succeeds. The caption of the third column remains "x", because the caption is set from the wanted name and not from the unique one.

I considered dropping the set altogether and asking dt.Columns.Contains instead, which would be shorter still. That is not a neutral swap: the column collection's lookup also matches names that differ only in case, so headers "x" and "X" would start to produce "X (2)", whereas the set compares exactly and lets both through. Keeping the HashSet keeps the names that callers get today.

The header decision is also split at present: the naming asks for FirstRowIsHeader and at least one row, while the data loop asks only for FirstRowIsHeader. With no rows the difference is harmless, since starting at 0 or at 1 both mean no iterations. I can therefore compute the combined condition once and use it in both places. Reading a matrix row is then the same job for names and for data, so MatrixRow serves both, and its string array goes to dt.Rows.Add as the row's values. Without a header the names are an array of nulls, which fall back to the column number just as before.

The signatures and accessibility of the public methods do not move, and the helpers are private, so callers have nothing to adapt. I know that the flatness and symmetry profile control chains the two static conversions with a header row, assigns the result as DataSource, and then sets tool tips on grid rows by index, so the number and order of data rows matter to it. Both follow from the same loop bounds as now. The price is a short-lived array for each matrix row, which I accept for tables meant to be looked at in a grid.

A test should pin down results and not helpers. For the matrix I would check null input, an empty array, a null row and a null inside a row, and also that the input array still holds its null row afterwards. For the table I would check the headers "x", "x" and "", giving the names "x", "x (2)" and "3" with the captions "x", "x" and "3", plus a case pair such as "x" and "X", a header-only matrix with zero data rows, and the numbered names without a header. For the copied text, visible and hidden headers and an empty last cell, which must still leave its trailing tab, are enough.

@@ -138,7 +138,7 @@
             var sb = new StringBuilder();
             // The header line is written only while headers are shown; with hidden headers only
             // data lines come out.
-            if (dgv.ColumnHeadersVisible) sb.AppendLine(string.Join("\t", dgv.Columns.Cast<DataGridViewColumn>().Select(cx => cx.HeaderText)));
+            if (dgv.ColumnHeadersVisible) AppendTabLine(sb, dgv.Columns.Cast<DataGridViewColumn>().Select(cx => cx.HeaderText));
             foreach (DataGridViewRow rx in dgv.Rows)
             {
                 // Skips the placeholder row, which cannot appear while AllowUserToAddRows is
@@ -146,7 +146,7 @@
                 if (rx.IsNewRow) continue;
                 // FormattedValue is the text as displayed; a null becomes an empty field, so a row
                 // "a", null gives "a\t".
-                sb.AppendLine(string.Join("\t", rx.Cells.Cast<DataGridViewCell>().Select(cx => cx.FormattedValue?.ToString() ?? string.Empty)));
+                AppendTabLine(sb, rx.Cells.Cast<DataGridViewCell>().Select(cx => cx.FormattedValue));
             }
             return sb.ToString();
         }
@@ -154,18 +154,50 @@
 
         #region Text tables
         /// <summary>
+        /// The text of a value; a null gives an empty text.
+        /// </summary>
+        private static string TextOrEmpty(object Value) => Value?.ToString() ?? string.Empty;
+        /// <summary>
+        /// Appends one line of tab separated fields; a null gives an empty field.
+        /// </summary>
+        private static void AppendTabLine(StringBuilder sb, IEnumerable<object> Fields)
+        {
+            sb.AppendLine(string.Join("\t", Fields.Select(fx => TextOrEmpty(fx))));
+        }
+        /// <summary>
+        /// The texts of one row of a matrix [row, column]; a null gives an empty text.
+        /// </summary>
+        private static string[] MatrixRow(string[,] Matrix, int Row)
+        {
+            return Enumerable.Range(0, Matrix.GetLength(1)).Select(c => TextOrEmpty(Matrix[Row, c])).ToArray();
+        }
+        /// <summary>
+        /// The wanted name, or with " (2)", " (3)", ... appended when it is already used. The
+        /// returned name is entered into Used.
+        /// </summary>
+        private static string ColumnNameUnique(string Wanted, HashSet<string> Used)
+        {
+            string u = Wanted;
+            // Add returns false for a name that is already in the set. The set compares exactly,
+            // so "x" and "X" are different names.
+            for (int k = 2; !Used.Add(u); k++) u = Wanted + " (" + k + ")";
+            return u;
+        }
+        /// <summary>
         /// Rows of texts to a matrix [row, column]; short rows are padded with empty texts.
         /// </summary>
         public static string[,] StringArrayToStringMatrix(string[][] Rows)
         {
-            Rows = Rows ?? new string[0][];
-            // The column count is the length of the longest row, and null rows count as 0.
+            // Null rows become empty rows in a new outer array; the caller's array is not changed.
+            Rows = (Rows ?? new string[0][]).Select(rx => rx ?? new string[0]).ToArray();
+            // The column count is the length of the longest row, or 0 without rows.
             // Example: {"a","b"} and {"c"} give a 2 x 2 matrix with m[1,1] empty.
-            int cols = Rows.Length == 0 ? 0 : Rows.Max(rx => rx?.Length ?? 0);
+            int cols = Rows.Select(rx => rx.Length).DefaultIfEmpty().Max();
             var m = new string[Rows.Length, cols];
+            // ElementAtOrDefault gives null past the end of a short row.
             for (int r = 0; r < Rows.Length; r++)
                 for (int c = 0; c < cols; c++)
-                    m[r, c] = Rows[r] != null && c < Rows[r].Length ? Rows[r][c] ?? string.Empty : string.Empty;
+                    m[r, c] = TextOrEmpty(Rows[r].ElementAtOrDefault(c));
             return m;
         }
         /// <summary>
@@ -177,27 +209,21 @@
             var dt = new DataTable();
             if (Matrix == null) return dt;
             int rows = Matrix.GetLength(0), cols = Matrix.GetLength(1);
+            // Without a header row every header text is missing (null).
+            bool hasHeader = FirstRowIsHeader && rows > 0;
+            string[] headers = hasHeader ? MatrixRow(Matrix, 0) : new string[cols];
             var used = new HashSet<string>();
             for (int c = 0; c < cols; c++)
             {
                 // An empty or missing header text falls back to the 1-based column number.
-                string n = FirstRowIsHeader && rows > 0 ? Matrix[0, c] : null;
-                if (string.IsNullOrEmpty(n)) n = (c + 1).ToString();
-                string u = n;
-                // A duplicate name gets " (2)", " (3)", ... until the name is unused. Example:
+                string n = string.IsNullOrEmpty(headers[c]) ? (c + 1).ToString() : headers[c];
+                // Only the column name is made unique, the caption stays as wanted. Example:
                 // headers "x", "x", "" become the columns "x", "x (2)" and "3", with the captions
                 // "x", "x" and "3".
-                for (int k = 2; used.Contains(u); k++) u = n + " (" + k + ")";
-                used.Add(u);
-                dt.Columns.Add(new DataColumn(u, typeof(string)) { Caption = n });
+                dt.Columns.Add(new DataColumn(ColumnNameUnique(n, used), typeof(string)) { Caption = n });
             }
             // With a header row, the first matrix row is not added as data.
-            for (int r = FirstRowIsHeader ? 1 : 0; r < rows; r++)
-            {
-                var row = dt.NewRow();
-                for (int c = 0; c < cols; c++) row[c] = Matrix[r, c] ?? string.Empty;
-                dt.Rows.Add(row);
-            }
+            for (int r = hasHeader ? 1 : 0; r < rows; r++) dt.Rows.Add(MatrixRow(Matrix, r));
             return dt;
         }
         #endregion Text tables
